Calling Init on a second SDK instance creates another persistent connector GameObject with the same name. Native callbacks addressed to that name can then reach either copy. Init should reuse the existing connector, so only one object with that name ever exists.

Init only checks the instance field `mConnector`. If it is null, Init creates a new GameObject named `connectorName`, marks it `DontDestroyOnLoad` and attaches an `AndroidConnector`. The guard only works per instance. A second `AndroidSDKBase` or `AGoogleSDK` object starts with its own null `mConnector`, so its Init builds another "SDK" object. Both copies survive scene loads, and both carry a connector component. `AGoogleSDK` passes the same name to the Java `InitSDK`, so callbacks are routed by that name and it becomes ambiguous which copy receives them. The header comment's claim that Init creates the connector once is therefore only true within one instance.

I could make `mConnector` static, but that ties every subclass to one object even if a subclass picks a different `connectorName`. Looking the object up by name matches how the native side addresses it. So when `mConnector` is null, Init first calls `GameObject.Find (this.connectorName)` and only creates a new object if nothing is found. A found object might have been placed in a scene by hand. In that case it may lack `AndroidConnector` or may not be kept across loads. When it is a root object I call `DontDestroyOnLoad` on it, which is harmless if it is already persistent, and I add the component only when `GetComponent` finds none.

One edge case is that `GameObject.Find` only sees active objects. An inactive object with the same name is therefore still not reused, and a new one is created as today. The creation log line now only fires when an object is really created. The header comment and the in-method comment need rewording to describe the reuse.

As an example, two `AGoogleSDK` instances each call Init. Today the scene ends up with two "SDK" objects and two `AndroidConnector` components. With the new lines, the second Init finds the first object, keeps it and adds nothing, leaving exactly one. A test should pin that count. A second test should place a bare root object named "SDK" in a scene and check that Init leaves it with exactly one `AndroidConnector`.

@@ -1,5 +1,6 @@
 /*
- * Provides a default Android SDK implementation. Init creates the connector GameObject once. Every
+ * Provides a default Android SDK implementation. Init makes sure a single connector GameObject
+ * exists under `connectorName`, reusing one that is already there. Every
  * other member is a no-op or returns a fixed placeholder such as 0, false, an empty string, "not
  * found" or "null". Subclasses such as `AGoogleSDK` override the members they support.
  */
@@ -23,13 +24,25 @@
 
 	public virtual void Init ()
 	{
-		// The null check keeps repeated Init calls to one connector. `DontDestroyOnLoad` keeps it
-		// alive across scene loads so its handlers remain reachable.
+		// The null check keeps repeated Init calls on this instance to one connector. Another SDK
+		// instance may already have created a connector under the same name, so that one is reused
+		// instead of adding a second object that native callbacks could be routed to.
+		if (mConnector == null) {
+			mConnector = GameObject.Find (this.connectorName);
+		}
+		// `DontDestroyOnLoad` keeps it alive across scene loads so its handlers remain reachable.
 		if (mConnector == null) {
 			Common.Base.GLogger.LogInformation(Common.Base.GLogger.Module.PLATFORM_SDK,"AndroidSDKBase","creat mConnector");
 			mConnector = new GameObject (this.connectorName);
 			UnityEngine.Object.DontDestroyOnLoad (mConnector);
 			mConnector.AddComponent<AndroidConnector>();
+		} else {
+			if (mConnector.transform.parent == null) {
+				UnityEngine.Object.DontDestroyOnLoad (mConnector);
+			}
+			if (mConnector.GetComponent<AndroidConnector>() == null) {
+				mConnector.AddComponent<AndroidConnector>();
+			}
 		}
 	}
 
